The open and available prepayments and the balance of invoices against payments are only right if their combining methods run after all the sums they depend on. Calling them too early, or recalculating one sum afterwards, silently leaves old figures next to new ones. These three amounts should always match the sums calculated so far, whatever order the calculations run in and however often they are repeated. It is fine that they then hold values before the combining methods are called. Existing callers must keep compiling and end up with the same totals, and directly assigned totals must still work.

The class has two kinds of results. Some are plain sums over a list, such as InvoicesTotal or TotalPrepayments. Three are differences between those sums: OpenPrepayments, AvailablePrepayments and Balance. The differences are worked out only inside CalculateAvailableAndOpenAmount and CalculatePatientBalance, from whatever the sums hold at that moment. The header comment admits this by listing which sums have to be set first. Nothing in the code enforces the order, and getting it wrong raises no error; it just gives a plausible but wrong amount of money.

The example in the present comment shows how it goes wrong. Say the prepayments total is 500 and 200 is back-booked, and CalculateAvailableAndOpenAmount runs before CalculateReservedPrepayments finds 100 reserved. Today that leaves OpenPrepayments at 300 and AvailablePrepayments at 300, while ReservedPrepayments says 100. The object contradicts itself and overstates what can still be used. With the derived amounts refreshed by each sum, the last call brings AvailablePrepayments to 200, and OpenPrepayments stays at 300.

The balance has the same weakness when a sum is repeated. With invoices of 800 and payments of 650, CalculatePatientBalance sets Balance to 150. If payments are then calculated again from a list adding up to 800, PaymentsTotal becomes 800 but Balance remains 150 until someone passes the bookings in once more. That is an odd thing to require, because Balance does not use the bookings at all. After the change, CalculatePaymentsTotal itself takes Balance to 0.

I put each formula in one private method, UpdatePrepaymentAmounts and UpdateBalance, and call it from every Calculate method that changes one of its inputs. The prepayment formula has three inputs and the balance has two, so there are five such places. The combining methods call the same helpers, so each formula still exists only once. The printed invoices and booked payments sums feed neither formula, so they need no refresh.

The obvious alternative is to turn the three amounts into computed properties without setters. That would be shorter, but they have public setters today, and code elsewhere, or a serializer, probably may assign them; removing the setters could break that. Refreshing from the setters of the sums is no better: if an object were filled property by property, the result would depend on the order of assignment, which is the very problem I want to remove. A single method taking every list would fix the order too, but it would leave the existing methods as fragile as they are and force callers to have all the lists at hand.

Keeping the setters plain means that a sum assigned directly does not refresh anything. That is the behaviour today as well, and CalculateAvailableAndOpenAmount still covers the case: assign the three prepayment sums, call it, and both amounts come out as before. For that reason it stays public and keeps working, even though it becomes redundant after the list-based methods. For Balance the corresponding call remains CalculatePatientBalance. The header comment has to say this, since its present account of what must be set first would no longer be true.

One difference is noticeable. After only CalculatePrepaymentsTotal with 500, both derived amounts are 0 today and will be 500, because sums that are not calculated yet count as 0. Likewise Balance equals the invoices total until payments arrive. Such values are provisional, but they agree with the other properties on the object, which the present zeros do not. BookingsViewModel calculates its sums first and both combining methods last, so it ends with the same figures as now; only the intermediate steps differ.

PatientBalance is a separate matter. It takes the balance of the last booking in the list, or 0 when the list is empty, and depends on no other total. I leave that line and its comment alone. Nor do I touch negative results: if the reserved sum exceeds the open amount, AvailablePrepayments goes below zero as it does today, which may well be useful information. Exceptions do not change either, because each refresh comes after the sum has been assigned and only subtracts decimals.

A test should run the three prepayment methods in several orders, with CalculateAvailableAndOpenAmount first, in the middle or left out, and expect 300 open and 200 available every time. Another should calculate the balance, repeat the payments with a different list and check that Balance follows while PatientBalance stays put. A third should assign the prepayment sums directly and call CalculateAvailableAndOpenAmount, so that this route is not lost. The usual sequence, sums first and combining methods last, is worth pinning too, as it is the one existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Accumulates a patient's financial totals from lists of invoices, payments and prepayment
- * bookings. Each Calculate method sets one or two properties, and an empty list gives zero. The
- * two combining methods read earlier results, so CalculateAvailableAndOpenAmount needs the
- * prepayment total, back-booked and reserved sums set first, and CalculatePatientBalance needs the
- * invoice and payment totals.
+ * bookings. Each Calculate method with a list argument sets one property from that list, and an
+ * empty list gives zero. The amounts derived from several sums (Balance, OpenPrepayments and
+ * AvailablePrepayments) are refreshed by every Calculate method that changes one of their inputs,
+ * so the methods can be called in any order and repeated. Assigning a sum directly refreshes
+ * nothing: call CalculateAvailableAndOpenAmount afterwards for the prepayments, or
+ * CalculatePatientBalance for the balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
         public void CalculateInvoicesTotal(List<Invoice> invoices)
         {
             InvoicesTotal = invoices.Sum(i => i.TotalAmount);
+            UpdateBalance();
         }
         public void CalculatePrintedInvoicesTotal(List<Invoice> printedInvoices)
         {
@@ -35,6 +38,7 @@
         public void CalculatePaymentsTotal(List<Payment> payments)
         {
             PaymentsTotal = payments.Sum(p => p.PaymentAmount);
+            UpdateBalance();
         }
         public void CalculateBookedPaymentsTotal(List<Payment> bookedPayments)
         {
@@ -44,21 +48,33 @@
         public void CalculatePrepaymentsTotal(List<Booking> prepayments)
         {
             TotalPrepayments = prepayments.Sum(p => p.Amount);
+            UpdatePrepaymentAmounts();
         }
         public void CalculateBackBookedPrepayments(List<Booking> prepayments)
         {
             BookedPrepayments = prepayments.Sum(p => p.Amount);
+            UpdatePrepaymentAmounts();
         }
         public void CalculateReservedPrepayments(List<Invoice> invoicesWithPrepayment)
         {
             // Invoices without a prepayment amount count as 0.
             ReservedPrepayments = invoicesWithPrepayment.Sum(p => p.PrepaymentAmount ?? 0);
+            UpdatePrepaymentAmounts();
         }
 
+        // The three methods above already keep both amounts up to date. This call is needed only
+        // after one of the sums was assigned directly.
         public void CalculateAvailableAndOpenAmount()
         {
+            UpdatePrepaymentAmounts();
+        }
+
+        // Derives the open and available prepayments from the sums known so far. A sum that was
+        // neither calculated nor assigned yet counts as 0.
+        private void UpdatePrepaymentAmounts()
+        {
             // Example: total 500, back-booked 200 and reserved 100 give open 300 and available
-            // 200.
+            // 200, in whatever order the three sums arrive.
             OpenPrepayments = TotalPrepayments - BookedPrepayments;
             AvailablePrepayments = OpenPrepayments - ReservedPrepayments;
         }
@@ -68,6 +84,14 @@
             // Takes the balance of the last booking in list order, or 0 for an empty list, so the
             // order of the list decides which balance is used.
             PatientBalance = bookings.LastOrDefault()?.Balance ?? 0;
+            // Covers invoice and payment totals that were assigned directly.
+            UpdateBalance();
+        }
+
+        // Derives the balance from the invoice and payment totals known so far. A total that was
+        // neither calculated nor assigned yet counts as 0.
+        private void UpdateBalance()
+        {
             // Independent of PatientBalance: invoices 800 and payments 650 give 150 whatever the
             // bookings say.
             Balance = InvoicesTotal - PaymentsTotal;
